Private chat messages are lost on arrival. The player context logs an error for each one and stores nothing, and asking for the private chat log returns the world and system log instead. Keep received private messages in their own log, under the same size limit as the other logs, and return that log, or its newest message, when the private type is requested. If no private message has arrived, the newest one should be null. Screens also need a count of unread private messages and a way to mark them read, which refreshes the chat state.

When a chat notification of type Private arrives, the handler's only action for that type is to log "Private Message is Null" and break out of the switch. The text is misleading, because nothing there tests whether the message is null; every private message takes that path. The ChatLogItem created just above the switch is never filled in or added to a list, so the message survives only as whatever an event subscriber does with it at that moment. The comment above the switch says so plainly: private messages are not stored, although the marker, the event and the state update still run.

The reading side hides the gap. Both lookups take a ChatLogType, and that enum already has a Private member, but in each of them Private shares a case group with Word, System and the default. Asking for the newest private item therefore returns the newest world item, and asking for the private list returns the world and system list. A screen with a private tab would show public chat under a private heading, with nothing to suggest an error.

So the need has two halves: store the message on arrival, and let the Private type reach that store. Doing only the first leaves a log nobody can read. Doing only the second gives a log that is always empty. I treat them as one change.

One alternative is to append private messages to ChatLogWorldAndSystemList, since lookups for Private already land there. I reject it because every reader of the world log would start seeing private messages mixed in with public ones, and busy world chat would push private messages out through the shared cap. A separate list keeps the world and guild logs exactly as their readers know them. It also follows the shape already in place, where guild messages have their own list.

The new branch follows the sequence the comment describes for the other logs: set the log type, attach the message, drop index 0 when the count has reached chatLogMaxCount, then append. I reuse chatLogMaxCount rather than introduce a second limit, because nothing here suggests private chat needs a different one. The backing list is a private field created with the context, so it is never null when the first message arrives.

Storage alone does not tell a screen that something private is waiting. The existing marker, hasNewChatLog, is set for every message whatever its type, so it cannot tell a whisper from world chatter. I add a counter that rises only for private messages. It needs an upper bound: once the cap drops an old message, the player can no longer read it, so counting it would promise more than the log holds. I therefore raise the counter only while it is below the number of stored messages, and I check this after appending.

Take a cap of 50, the figure the comment uses, and a context that has just started. Today a first private message logs the error, and a request for the private list returns the world and system list, whatever that contains. With the change, the same message becomes the only entry in the private log and the unread count goes from 0 to 1. If 50 messages are stored and all are unread, the next one removes index 0, is appended as the fiftieth entry, and leaves the count at 50. If only 3 of those 50 are unread, the same arrival moves the count to 4.

Asking for the newest private item needs a decision about the empty case. The world and guild branches index with Count - 1 and throw on an empty list, as the comment there warns. For the private log, empty is probably the normal state for most of a session, so throwing would be a poor answer to an ordinary question. The local variable already starts as null, so the private branch assigns it only when the list has an entry. Suppose a world message has arrived but no private one: today a request for the newest private item returns that world item, and afterwards it returns null. I leave the throwing behaviour of the other two logs alone, since callers may depend on it.

That null is a real difference for anyone already passing Private, and it still has to be checked that such a caller copes with it. I think the difference is right, because the item returned today belongs to another channel. Requests for Word, System and Guild go to the same lists as before, and an unlisted type still falls to the default.

Clearing the counter is an explicit call rather than a side effect of fetching the list. A screen may fetch the list just to check its length or prepare a tab the player has not opened, and that should not count as reading. The call resets the count and goes through UpdateChatState, so chat-state subscribers can refresh a badge. When the count is already 0 it returns early. That saves a pointless notification, and it also means a subscriber that marks messages read from inside the chat-state event does not loop back into itself.

Three comments become false and have to change with the code: the one saying private messages are not stored, the one saying every type except Guild reads the world log, and the summary of the list lookup that says the same. That summary also warns that the caller receives the stored list itself, which holds for the private log too, so I keep the warning.

Tests should pin down that a private notification lands in the private list and leaves the world and guild lists untouched, that the oldest entry goes once the cap is reached, and that the unread count never exceeds the stored count. They should also check that the newest private item is null when the log is empty and the last one received otherwise. Finally, marking messages read should raise the chat-state event once when something is unread and not at all when nothing is.

@@ -349,9 +349,10 @@
             // World messages go to ChatLogWorldAndSystemList and guild (Gang) messages to
             // ChatLogGuildList. Each list is capped at chatLogMaxCount by dropping the oldest
             // entry before appending. For example, with a cap of 50 and 50 entries, index 0 is
-            // removed and the new item becomes entry 50. Private messages, and any other type, are
-            // not stored, but hasNewChatLog, the event and UpdateChatState still run for every
-            // message.
+            // removed and the new item becomes entry 50. Private messages go to
+            // _privateChatLogList under the same cap and also raise UnreadPrivateChatCount. Any
+            // other type is not stored, but hasNewChatLog, the event and UpdateChatState still
+            // run for every message.
             ChatLogItem chatLogItem = new ChatLogItem();
             switch ((ChatType)msg.Type)
             {
@@ -366,7 +367,20 @@
                     ChatLogWorldAndSystemList.Add(chatLogItem);
                     break;
                 case ChatType.Private:
-                    Debug.LogError("Private Message is Null");
+                    chatLogItem.ChatMessageType = ChatLogItem.ChatLogType.Private;
+                    chatLogItem.UserMessage = msg;
+                    if (_privateChatLogList.Count >= chatLogMaxCount)
+                    {
+                        _privateChatLogList.RemoveAt(0);
+                    }
+
+                    _privateChatLogList.Add(chatLogItem);
+                    // A message dropped by the cap can no longer be read, so the unread count
+                    // never goes above the number of stored messages.
+                    if (UnreadPrivateChatCount < _privateChatLogList.Count)
+                    {
+                        UnreadPrivateChatCount++;
+                    }
                     break;
                 case ChatType.Gang:
                     chatLogItem.ChatMessageType = ChatLogItem.ChatLogType.Guild;
@@ -440,17 +454,23 @@
             UpdateChatState();
 
             ChatLogItem chatLogItem = null;
-            // The chosen log must hold at least one item, because Count - 1 is used as the index
-            // and an empty list makes List throw ArgumentOutOfRangeException. Every type except
-            // Guild reads the world and system log.
+            // The guild log and the world and system log must hold at least one item, because
+            // Count - 1 is used as the index and an empty list makes List throw
+            // ArgumentOutOfRangeException. An empty private log gives null instead. Every type
+            // except Guild and Private reads the world and system log.
             switch (chatLogType)
             {
                 case ChatLogItem.ChatLogType.Guild:
                     chatLogItem = ChatLogGuildList[ChatLogGuildList.Count - 1];
                     break;
+                case ChatLogItem.ChatLogType.Private:
+                    if (_privateChatLogList.Count > 0)
+                    {
+                        chatLogItem = _privateChatLogList[_privateChatLogList.Count - 1];
+                    }
+                    break;
                 case ChatLogItem.ChatLogType.Word:
                 case ChatLogItem.ChatLogType.System:
-                case ChatLogItem.ChatLogType.Private:
                 default:
                     chatLogItem = ChatLogWorldAndSystemList[ChatLogWorldAndSystemList.Count - 1];
                     break;
@@ -460,8 +480,9 @@
 
         /// <summary>
         /// Returns the stored list itself, not a copy, so any change a caller makes to it changes
-        /// the chat log held here. Guild maps to the guild log and every other type to the world
-        /// and system log.
+        /// the chat log held here. Guild maps to the guild log, Private to the private log and
+        /// every other type to the world and system log. Fetching the private log does not mark
+        /// its messages as read; MarkPrivateChatRead does that.
         /// </summary>
         public List<ChatLogItem> GetChatLogListForLogType(ChatLogItem.ChatLogType chatLogType)
         {
@@ -471,9 +492,11 @@
                 case ChatLogItem.ChatLogType.Guild:
                     chatLogList = ChatLogGuildList;
                     break;
+                case ChatLogItem.ChatLogType.Private:
+                    chatLogList = _privateChatLogList;
+                    break;
                 case ChatLogItem.ChatLogType.Word:
                 case ChatLogItem.ChatLogType.System:
-                case ChatLogItem.ChatLogType.Private:
                 default:
                     chatLogList = ChatLogWorldAndSystemList;
                     break;
@@ -495,6 +518,31 @@
         {
             if (EventOnChatStateUpdate != null)
                 EventOnChatStateUpdate();
+        }
+
+        /// <summary>
+        /// Received private messages, oldest first, capped at chatLogMaxCount like the other logs.
+        /// </summary>
+        private readonly List<ChatLogItem> _privateChatLogList = new List<ChatLogItem>();
+
+        /// <summary>
+        /// Number of stored private messages that arrived since the last MarkPrivateChatRead.
+        /// </summary>
+        public int UnreadPrivateChatCount { get; private set; }
+
+        /// <summary>
+        /// Resets UnreadPrivateChatCount and notifies EventOnChatStateUpdate subscribers. Does
+        /// nothing when there is nothing unread, so a subscriber may call it from that event.
+        /// </summary>
+        public void MarkPrivateChatRead()
+        {
+            if (UnreadPrivateChatCount == 0)
+            {
+                return;
+            }
+
+            UnreadPrivateChatCount = 0;
+            UpdateChatState();
         }
 
         public void ClearLastSendMessageTime()
